Reading the cached achievement images currently waits whenever an update is being saved, because the read cannot start until the whole image file has been written. The images are base64, so that file can be large. Reads should return at once with the latest state, even if that state is still on its way to disk.

An update that arrives while the initial load is still reading the file can also be replaced in memory by the older file content. It should wait for the load and then apply on top of it. Results, file format and failed-write behaviour stay as they are.

The cache has one semaphore with one permit, and everything that touches `_data` goes through it. `Update` takes it, changes the object in place, and then awaits `WriteJSON` before releasing. `GetAchievementsImageData` takes the same semaphore just to make a copy. So a read that arrives during an update waits for the disk, although the memory it wants was settled before the write began.

That wait matters because of what is written. Every update serializes the whole state, meaning the etag and all images in base64. Even `SetImageDataEtag`, which changes one short string, rewrites all of the images. The achievements service reads this cache in more than one place and stores images and etag in separate calls, so a refresh means two full writes during which a read can be held up.

The lock cannot simply be dropped from the read as the code stands. `change(_data)` modifies the live object, and `Copy` reads the etag and the list in two steps. A reader without the lock could pick up the old etag, have both updates pass by, and then pick up the new images. The real obstacle is the modification in place, so that is what has to go.

The approach I take is to treat the state as a value that is replaced whole. An update builds a new `AchievementsImageCacheData` and stores the reference in `_data`; nothing modifies an object or its list once it is stored there. A reader fetches the reference once, passes it to `Copy`, and works on a consistent pair of etag and images whatever updates do meanwhile. The field becomes volatile so that a reader who sees the new reference also sees the contents that were set before it was stored.

I consider keeping the lock on both sides and moving only the write outside it. That frees the readers, but then nothing keeps the writes in order: two updates could change memory as first and second and reach the file as second and first, leaving old content on disk. It would take a second semaphore for the file. Replacing the state whole needs only one, and it belongs to the writers. I rename it to `_updateLock`, since its old name and summary promise that reads take part.

`Init` has a related weakness in the other direction. It reads the file before taking the lock and only then swaps `_data`. An update that starts and finishes during that read is applied to the empty starting state, and then the loaded content replaces it. The present comment explains that only the swap is serialized, and that is exactly the gap: the content being swapped in may already be out of date.

Take a file that holds the etag "a1" and two images, and a call to `SetImageDataEtag("b2")` while `Init` is still reading. Suppose the read has already picked up the "a1" content. Under the present lines the update gets the lock, sets "b2" on an empty state and writes that, so the file now has "b2" and no images. Then `Init` stores the "a1" content in memory. The update reported its outcome as usual, yet memory has lost it, and the file pairs the new etag with no images.

With the lock held across the read, the same call waits when `Init` got there first. `Init` stores "a1" with the two images, and the update then builds "b2" with the same two images and writes it. Memory and file agree. Whether the program can really overlap these two still has to be checked; the context awaits `Init`, so it is probably rare, but the class should not depend on that.

For the read side, take a loaded cache with "a1" and two images, and `SetImages` called with a list of three. While that write runs, a read today waits until the write is over and then returns "a1" with three images. Under the new lines it returns "a1" with three images straight away, because the new state is stored before the write starts. The answer is the same and only the wait is gone.

One consequence is visible to callers. A read can now return a state that is not on disk yet, and whose write may still fail. After a failed write, today's code keeps the new state in memory and serves it to later reads, so this is not a new kind of state, only one that is seen earlier. I keep that rule: no rollback, and the next successful write brings the file level again. Storing the new state only after the write would hide it for longer and would change what happens on failure.

For the shape of `Update`, I switch the delegate from an action on the state to a function from the current state to the next one. Copying first and then letting an action modify the copy would also work, but a function that must return a state makes the rule harder to break by accident. `SetImageDataEtag` keeps the current list and sets the etag, and `SetImages` keeps the current etag and sets the list. Sharing the list between two states is safe because `Copy` always gives callers a list of their own. The cost is that a further field on the state class would have to be carried over in both places, just as `Copy` already has to name each field.

`GetAchievementsImageData` no longer awaits anything, so it returns an already completed task. Its signature still gives a task of `IAchievementsImageData`, and callers that await it with `ConfigureAwait(false)` compile and behave as before. A read that comes before `Init` has stored anything returns the empty starting state, and it also does not wait for the file read today, since that read happens outside the lock.

Some limits remain. An update that gets the lock before `Init` does is still applied to the empty state and written, and `Init` then loads what it wrote. Closing that would mean refusing or delaying updates until a load has happened, which is a different contract. Updates also still wait for each other's writes, which is what keeps the file in step with memory. If the read or the write throws, the `finally` block releases the lock, so a failing load does not block later updates.

A test should hold a write open, call `GetAchievementsImageData`, and check that its task is complete with the new images in it. A second should hold the load's read open, start `SetImageDataEtag`, then let the read finish, and check that the result has the new etag together with the images from the file. A third should make a write fail and check that the returned status says so while a later read still gives the new state. It is also worth changing a returned list and confirming that the next read is unaffected, since the shared list now relies on that copy.

@@ -1,7 +1,8 @@
 /*
  * Keeps achievement images and their etag in memory, backed by a JSON file. Init loads the file
- * once. Readers get copies. Every change goes through Update, which changes the memory under the
- * lock, writes the file and returns a copy of the new state.
+ * once. The memory holds one state object that is replaced as a whole and never modified, so
+ * readers copy it without waiting for the file. Every change goes through Update, which stores a
+ * new state, writes it to the file and returns a copy of it. Init and updates run one at a time.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,10 +26,15 @@
 		private readonly FileIO _fileIO;
 		private readonly ILogger _logger;
 		/// <summary>
-		/// One permit, so Init, reads and updates never touch _data at the same time.
+		/// One permit, so Init and updates, including their file access, run one at a time. Reads
+		/// do not take it.
 		/// </summary>
-		private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
-		private AchievementsImageCacheData _data = new AchievementsImageCacheData();
+		private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// The current state. Once stored here, neither the object nor its list is modified; a
+		/// change stores a new object. Volatile, so readers without the lock see it complete.
+		/// </summary>
+		private volatile AchievementsImageCacheData _data = new AchievementsImageCacheData();
 
 		public AchievementsImageCache(FileIO fileIO, ILogger logger)
 		{
@@ -38,35 +44,31 @@
 
 		public async Task Init()
 		{
-			// The file is read before the lock is taken, so only the swap of _data is serialized.
-			OperationResult<AchievementsImageCacheData> read =
-				await _fileIO.ReadJSON<AchievementsImageCacheData>(FilePath.AchievementsImagedata).ConfigureAwait(false);
-			await _lock.WaitAsync().ConfigureAwait(false);
+			// The lock is held while the file is read, so an update that arrives meanwhile waits and
+			// is applied to the loaded state instead of being replaced by it.
+			await _updateLock.WaitAsync().ConfigureAwait(false);
 			try
 			{
+				OperationResult<AchievementsImageCacheData> read =
+					await _fileIO.ReadJSON<AchievementsImageCacheData>(FilePath.AchievementsImagedata).ConfigureAwait(false);
 				// A failed read or an empty file starts from an empty cache. Images is never null
 				// after Init.
-				_data = read.Status.Success && read.Result != null ? read.Result : new AchievementsImageCacheData();
-				_data.Images = _data.Images ?? new List<CachedAchievementImageData>();
+				AchievementsImageCacheData loaded =
+					read.Status.Success && read.Result != null ? read.Result : new AchievementsImageCacheData();
+				loaded.Images = loaded.Images ?? new List<CachedAchievementImageData>();
+				_data = loaded;
 			}
 			finally
 			{
-				_lock.Release();
+				_updateLock.Release();
 			}
 		}
 
-		public async Task<IAchievementsImageData> GetAchievementsImageData()
+		public Task<IAchievementsImageData> GetAchievementsImageData()
 		{
-			await _lock.WaitAsync().ConfigureAwait(false);
-			try
-			{
-				// Returns a copy, so callers cannot change the cached list.
-				return Copy(_data);
-			}
-			finally
-			{
-				_lock.Release();
-			}
+			// Returns a copy, so callers cannot change the cached list. _data is read once and
+			// without the lock, so a file write in progress does not hold the caller up.
+			return Task.FromResult<IAchievementsImageData>(Copy(_data));
 		}
 
 		/// <summary>
@@ -74,7 +76,11 @@
 		/// </summary>
 		public async Task<UpdateResult<IAchievementsMetadataData>> SetImageDataEtag(string etag)
 		{
-			UpdateResult<IAchievementsImageData> update = await Update(data => data.ImagedataEtag = etag).ConfigureAwait(false);
+			UpdateResult<IAchievementsImageData> update = await Update(current => new AchievementsImageCacheData
+			{
+				ImagedataEtag = etag,
+				Images = current.Images
+			}).ConfigureAwait(false);
 			return new UpdateResult<IAchievementsMetadataData> { Status = update.Status };
 		}
 
@@ -88,30 +94,41 @@
 			List<CachedAchievementImageData> images = string.IsNullOrEmpty(serverData)
 				? new List<CachedAchievementImageData>()
 				: serverData.FromJson<List<CachedAchievementImageData>>() ?? new List<CachedAchievementImageData>();
-			return Update(data => data.Images = images);
+			return Update(current => new AchievementsImageCacheData
+			{
+				ImagedataEtag = current.ImagedataEtag,
+				Images = images
+			});
 		}
 
-		private async Task<UpdateResult<IAchievementsImageData>> Update(System.Action<AchievementsImageCacheData> change)
+		/// <summary>
+		/// createNext gets the current state and returns the new one. It must not modify the state
+		/// it gets, since readers may be copying it.
+		/// </summary>
+		private async Task<UpdateResult<IAchievementsImageData>> Update(
+			System.Func<AchievementsImageCacheData, AchievementsImageCacheData> createNext)
 		{
-			await _lock.WaitAsync().ConfigureAwait(false);
+			await _updateLock.WaitAsync().ConfigureAwait(false);
 			try
 			{
-				// The change is applied in memory first. If the write fails, memory and file
-				// disagree until the next successful write.
-				change(_data);
+				// The new state is stored in memory first, so readers get it while the file is still
+				// being written. If the write fails, memory and file disagree until the next
+				// successful write.
+				AchievementsImageCacheData next = createNext(_data);
+				_data = next;
 				// The write happens inside the lock, so file writes follow the same order as the
 				// in-memory changes.
-				FileIOStatus status = await _fileIO.WriteJSON(FilePath.AchievementsImagedata, _data).ConfigureAwait(false);
+				FileIOStatus status = await _fileIO.WriteJSON(FilePath.AchievementsImagedata, next).ConfigureAwait(false);
 				if (!status.Success)
 				{
 					_logger?.Log("Could not write the achievements image cache: " + status.Message, LogLevel.L2_Warning);
 				}
 
-				return new UpdateResult<IAchievementsImageData> { Status = status, NewState = Copy(_data) };
+				return new UpdateResult<IAchievementsImageData> { Status = status, NewState = Copy(next) };
 			}
 			finally
 			{
-				_lock.Release();
+				_updateLock.Release();
 			}
 		}
 
